This attachments screen only fully sets itself up on its first launch. When the attributes screen's link reaches the running instance again, only the attachments are re-read. With no feature, the previous feature's rows and Add button stay. With a feature on another layer, the Add button keeps the old layer's permission. After a no-feature first launch, an empty list still reads "no feature". A failed load for a new feature leaves the old feature's rows in place. Going offline in the background does not hide Add. Every launch and every return should show the current feature's state.

Today OnCreate does three things in sequence: it wires up the views, it handles the no-feature case by writing map_msg_no_feature into txtEmpty and hiding the RecyclerView, and otherwise it computes btnAdd's visibility from Config.IS_OFFLINE, CanEditAttachments and the layer's "Add" permission before awaiting LoadAttachments. OnNewIntent, which the link reaches through ClearTop and SingleTop, does much less. It replaces Intent and, only if EsriAttachmentHelper.arcGISFeature is non-null, calls LoadAttachments. Nothing else about the screen is revisited on a later launch.

That asymmetry causes several concrete faults. Suppose the screen is showing feature A with three attachments and the link is used again with no feature selected. OnNewIntent skips the load, so the three rows of A stay on screen, and btnAdd stays visible with A's permission. An Add tap would then upload against a helper that has no feature. Now suppose the next launch carries feature B on a different layer. The rows are reloaded, but btnAdd is never recomputed. A layer without the Add permission would still offer the button, and a layer with it would still hide it if A's layer did not grant it.

A third fault sits in the empty message. When the first launch has no feature, txtEmpty's text becomes the no-feature string. ShowAttachments later sets only txtEmpty's visibility, never its text. So if a later launch brings a feature with zero attachments, the screen says there is no feature when there is one with an empty list. The layout's own empty text is lost as soon as OnCreate overwrites it.

The fourth fault is in LoadAttachments' failure path. Its comment says plainly that on failure the list keeps its previous contents. For a reload of the same feature that is reasonable. For a switch from A to B it means A's rows sit under B after the error dialog is dismissed, and tapping one of them would resolve the position against the helper's list for B.

Finally, btnAdd is decided once. Config.IS_OFFLINE is read only at that moment, so if the app goes offline while this screen is in the background, the button is still there on return.

I want a single place that binds the whole screen to the feature EsriAttachmentHelper holds right now, used by both OnCreate and OnNewIntent. I'll call it BindFeature. It records the feature being shown, recomputes the Add button, and then either shows the no-feature message or loads the attachments. OnCreate's inline no-feature block and its inline Add computation move into it. OnNewIntent calls it unconditionally, so a launch without a feature clears the previous feature's rows instead of ignoring them.

To tell a reload from a switch, I keep the bound feature in a private field typed as object and compare it by reference with EsriAttachmentHelper.arcGISFeature. I use object because the file imports none of the map library's namespaces, and identity is all I need. The same field also feeds the Add decision. The button is visible only when the helper's feature is the one the list was bound to, and the three existing conditions also hold. Add uploads to the helper's feature and then redraws from the helper's list, so it makes sense only while those agree. I considered reading only the helper in the Add check, but that would let the button act on a feature the list does not show.

For the empty message I capture txtEmpty.Text right after FindViewById, before anything overwrites it. ShowAttachments then writes that captured text back every time it draws. That way the layout keeps ownership of the wording and no new string resource is needed. The no-feature path keeps writing map_msg_no_feature exactly as today.

LoadAttachments needs to report whether it succeeded, because BindFeature's reaction to failure depends on whether the feature changed. I change it from Task to Task<bool>, returning true after ShowAttachments and false from the catch. The progress dismissal and the error dialog stay exactly where they are. It is private and has no other callers in the file besides BindFeature, so the signature change stays contained. If the load fails for the same feature, the old rows stay, as the current comment describes. If it fails for a different feature, or on the very first bind, BindFeature hides both the RecyclerView and txtEmpty. The error dialog explains what happened, and nothing on screen belongs to the wrong feature or claims the list is empty. On the first bind this matters little for the list, which has no adapter yet. It does stop txtEmpty from showing the layout's empty text after a read that never completed. btnAdd is left as computed in that case, matching today's behaviour where a failed first load does not touch the button.

For the offline case I add an OnResume override that only calls the Add button update. It does not reload the list, because reloading on every resume would put a progress dialog in front of the user after every photo picker and every return from another screen. It is wrapped in the file's usual try/catch with QuarevikAMExceptionHelper and DialogAlert. If OnCreate failed before the views were found, the error is reported rather than crashing the activity. Ordering also works out. OnCreate runs synchronously until the first await inside LoadAttachments, and BindFeature assigns the bound feature before that await. So the OnResume that follows OnCreate, or OnNewIntent, already sees the new binding and does not hide the button spuriously.

One behaviour change is intended and visible. On a launch without a feature, the Add button is now always hidden. Today's OnCreate comment says it is left as the layout defines it. Leaving it visible offers an upload that has no target, and on a later launch without a feature it could be the previous feature's visible button. I update the OnCreate comment and the file header, which describes the control flow as OnCreate to LoadAttachments. I also update OnNewIntent's summary, LoadAttachments' summary and its failure comment, and the ShowAttachments comment, since each would otherwise be wrong.

Two examples show the effect. First: the first launch has no feature, then the link brings feature F, whose layer grants "Add", with zero attachments. Today txtEmpty still reads the no-feature message and btnAdd is whatever the layout set. Afterwards txtEmpty shows the layout's own text and btnAdd is visible, provided the app is online and F allows attachment edits. Second: the screen shows A's three rows and the link arrives with no feature. Today the three rows and the Add button remain. Afterwards the RecyclerView is gone, the no-feature message shows, and btnAdd is gone.

A test should pin down several things. A second launch with no feature hides the list and the Add button. A switch to a feature on a layer without "Add" hides the button. An empty list after a no-feature launch shows the layout text. A failed load for a new feature leaves neither list nor empty message visible, while a failed reload of the same feature keeps the rows. Toggling Config.IS_OFFLINE and resuming flips btnAdd without a reload. Delete, preview and upload paths keep their current messages and order.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list screen in step with attachment state held statically by EsriAttachmentHelper: the
  * current feature, its attachment list and a thumbnail cache in imageBytes. Control runs from
- * OnCreate to LoadAttachments and then to ShowAttachments, which builds the adapter once and
- * afterwards only refreshes it. Row and delete taps come back from the adapter as positions, which
+ * OnCreate, and from every later launch through OnNewIntent, to BindFeature, which sets the Add
+ * button and then shows either the no-feature message or LoadAttachments and ShowAttachments; the
+ * latter builds the adapter once and afterwards only refreshes it. OnResume checks the Add button
+ * again. Row and delete taps come back from the adapter as positions, which
  * are looked up again in GetAttachments, so the adapter and the helper must share one order. A new
  * photo comes back through OnActivityResult as the bitmap in ImageResizeActivity's static field,
  * is JPEG-encoded and uploaded, and each successful change empties the thumbnail cache before
@@ -53,6 +55,19 @@
         private TextView txtEmpty, btnBack;
         private Button btnAdd;
 
+        /// <summary>
+        /// The text the layout gives the empty message, kept because the no-feature message
+        /// overwrites the same view and a later empty list must show this text again.
+        /// </summary>
+        private string emptyListText;
+
+        /// <summary>
+        /// The feature the screen was last bound to, or null while it shows the no-feature
+        /// message. Compared by reference with EsriAttachmentHelper.arcGISFeature to tell a new
+        /// feature from a reload of the same one.
+        /// </summary>
+        private object shownFeature;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -72,6 +87,7 @@
                 // OnActivityResult under RequestImageResize.
                 btnAdd.Click += (sender, e) => AttachmentHelper.AskPhotoFile(this, RequestImageResize);
                 txtEmpty = FindViewById<TextView>(Resource.Id.gisAttachEmpty);
+                emptyListText = txtEmpty.Text;
                 recyclerView = FindViewById<RecyclerView>(Resource.Id.gisAttachRecycler);
                 // Row changes do not resize the RecyclerView itself, so refreshing the list does
                 // not trigger a new layout pass of its parent.
@@ -81,24 +97,10 @@
                 recyclerView.AddItemDecoration(divider);
                 recyclerView.SetLayoutManager(new LinearLayoutManager(this));
 
-                // With no feature, the screen shows only the empty message, never loads
-                // attachments and leaves the Add button as the layout defines it.
-                if (EsriAttachmentHelper.arcGISFeature == null)
-                {
-                    txtEmpty.Text = GetString(Resource.String.map_msg_no_feature);
-                    txtEmpty.Visibility = ViewStates.Visible;
-                    recyclerView.Visibility = ViewStates.Gone;
-                    return;
-                }
-                // All three must hold: the app is online, the feature allows attachment edits, and
-                // the layer's shapeFileID grants the "Add" permission; otherwise the button is
-                // removed.
-                btnAdd.Visibility = !Config.IS_OFFLINE && EsriAttachmentHelper.arcGISFeature.CanEditAttachments && MapPreferences.GisUserPermission(EsriAttachmentHelper.shapeFileID, "Add")
-                    ? ViewStates.Visible : ViewStates.Gone;
-
-                // OnCreate is async void, so Android regains control at this await and the screen
-                // is drawn while the attachments are still loading.
-                await LoadAttachments();
+                // Binds to the feature EsriAttachmentHelper holds now. OnCreate is async void, so
+                // Android regains control at the first await inside and the screen is drawn while
+                // the attachments are still loading.
+                await BindFeature();
             }
             catch (Exception ex)
             {
@@ -109,7 +111,7 @@
 
         /// <summary>
         /// The link opens this screen with ClearTop and SingleTop, so a later tap can reach this
-        /// instance; the feature's attachments are read again.
+        /// instance, possibly for another feature or for none; the whole screen is bound again.
         /// </summary>
         protected override async void OnNewIntent(Intent intent)
         {
@@ -119,23 +121,81 @@
                 // Replaces the stored Intent, so later reads of Intent see this launch instead of
                 // the first one.
                 Intent = intent;
-                if (EsriAttachmentHelper.arcGISFeature != null)
-                {
-                    await LoadAttachments();
-                }
-            }
-            catch (Exception ex)
-            {
-                string message = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"));
-            }
+                // Runs even without a feature, so the previous feature's rows and Add button do
+                // not stay on screen.
+                await BindFeature();
+            }
+            catch (Exception ex)
+            {
+                string message = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        /// <summary>
+        /// The app can go offline or online while this screen is in the background, so the Add
+        /// button is checked again whenever the screen returns; the list is not reloaded.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            try
+            {
+                UpdateAddButton();
+            }
+            catch (Exception ex)
+            {
+                string message = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        /// <summary>
+        /// Brings the Add button, the empty message and the list in line with the feature
+        /// EsriAttachmentHelper holds now. Without a feature only the no-feature message shows and
+        /// the Add button is removed. If the attachments of a feature other than the one shown
+        /// cannot be read, the list and the empty message are hidden so no rows of the previous
+        /// feature stay under the new one.
+        /// </summary>
+        private async Task BindFeature()
+        {
+            var feature = EsriAttachmentHelper.arcGISFeature;
+            bool sameFeature = feature != null && ReferenceEquals(feature, shownFeature);
+            shownFeature = feature;
+            UpdateAddButton();
+            if (feature == null)
+            {
+                txtEmpty.Text = GetString(Resource.String.map_msg_no_feature);
+                txtEmpty.Visibility = ViewStates.Visible;
+                recyclerView.Visibility = ViewStates.Gone;
+                return;
+            }
+            bool loaded = await LoadAttachments();
+            if (!loaded && !sameFeature)
+            {
+                txtEmpty.Visibility = ViewStates.Gone;
+                recyclerView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// All of these must hold: the screen is bound to the feature EsriAttachmentHelper holds,
+        /// the app is online, the feature allows attachment edits, and the layer's shapeFileID
+        /// grants the "Add" permission; otherwise the button is removed.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            var feature = EsriAttachmentHelper.arcGISFeature;
+            btnAdd.Visibility = feature != null && ReferenceEquals(feature, shownFeature)
+                && !Config.IS_OFFLINE && feature.CanEditAttachments && MapPreferences.GisUserPermission(EsriAttachmentHelper.shapeFileID, "Add")
+                ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
         /// Reads the feature's attachments again. The thumbnail cache follows the list's order, so it
-        /// is emptied first.
-        /// </summary>
-        private async Task LoadAttachments()
+        /// is emptied first. Returns false when reading failed and the error has been shown.
+        /// </summary>
+        private async Task<bool> LoadAttachments()
         {
             var progress = ProgressBarLoader.show(this, GetString(Resource.String.map_please_wait));
             try
@@ -143,15 +203,18 @@
                 EsriAttachmentHelper.imageBytes.Clear();
                 await EsriAttachmentHelper.LoadAttachments();
                 // The progress dialog is dismissed before drawing; on failure the catch dismisses
-                // it instead and the list keeps its previous contents.
+                // it instead, the list keeps its previous contents and BindFeature decides whether
+                // they may stay.
                 ProgressBarLoader.Dismiss(progress);
                 ShowAttachments();
-            }
-            catch (Exception ex)
-            {
-                ProgressBarLoader.Dismiss(progress);
-                string message = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProgressBarLoader.Dismiss(progress);
+                string message = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"));
+                return false;
             }
         }
 
@@ -171,8 +234,9 @@
             {
                 adapter.UpdateList();
             }
-            // An empty list shows the empty message and hides the RecyclerView; a non-empty one
-            // does the reverse.
+            // An empty list shows the layout's empty message, not a no-feature message left from
+            // an earlier launch, and hides the RecyclerView; a non-empty one does the reverse.
+            txtEmpty.Text = emptyListText;
             txtEmpty.Visibility = attachments.Any() ? ViewStates.Gone : ViewStates.Visible;
             recyclerView.Visibility = attachments.Any() ? ViewStates.Visible : ViewStates.Gone;
         }
